Every vendor built from the database gets freshly randomized prices and quantities: each row's base price and amount is scaled by a multiplier picked at random inside that list's minimum and maximum. There is no way to build a vendor with stable prices. That makes fixed-price shops impossible and makes price lists hard to check, because two builds from the same rows rarely agree. We want a way to ask for deterministic prices and amounts taken from the middle of each configured range. Existing vendors must keep today's random behaviour unchanged.

Today the MESBBase constructor takes only a vendor id. It builds an InternalBuyInfo and an InternalSellInfo, and each one runs its query and walks the rows. For every row both loops do the same thing. They multiply the four multiplier bounds (min_preis, max_preis, min_faktor, max_faktor) by 100. They cast them to int and call Utility.RandomMinMax for the price and for the quantity, then divide by 100. The doc comment on the constructor even says so: building a new instance re-rolls every price and quantity. Randomness is the only mode there is, and nothing a caller passes can change that.

The gap is that the configured range is the only place a list can express pricing, and the random pick inside it always applies. A list that should give stable prices has one option today, which is to set min equal to max, and that throws away the range the designers have already set up. For inspecting or comparing vendor stock, two instances built from the same rows can differ whenever the range is wider than one percent. So I want an option that keeps the range as the source of truth but picks its midpoint instead of a random point.

The midpoint rather than a plain multiplier of 1 matters. A buy list might be configured with bounds such as 1.50 to 2.00, meaning the vendor always marks up. Ignoring the multipliers in the deterministic mode would hand out base prices that fall outside anything the list allows. Taking the middle of the range stays inside the configured bounds, and for a symmetric range around 1 it gives exactly the base values.

The rolling code is duplicated line for line in the two loops. Adding the new mode inline would double the duplication and the chance that the two loops drift apart. So I move the per-row pick into one private static helper on MESBBase, PickMultiplier(min, max, randomize). It converts both bounds to whole percentages as (int)(min*100) and (int)(max*100). That is exactly what the current code computes, because it multiplies the decimal by 100 and then casts. With randomize true it returns (decimal)Utility.RandomMinMax(minPercent,maxPercent)/100, the same expression the loops use now. Otherwise it returns the integer midpoint (minPercent+maxPercent)/2 divided by 100. Both nested classes can call the helper by its simple name, because a nested class sees the static members of its enclosing class. Neither ArrayList nor GenericSellInfo is likely to declare anything called PickMultiplier that would hide it.

The local variables min_preis and the others stay. They are still read from the result columns and are now handed to the helper unscaled. The four "*=100" lines in each loop go away because the helper does the scaling. The later truncating casts to uint and ushort, and the Math.Max(1u, …) floor on the sell price, are not touched, so everything after the multiplier is chosen behaves as before.

For callers, the existing MESBBase(int id) constructor must keep working. The vendor code constructs it with just the vendor id, and that call must still produce random prices. I turn it into a chaining constructor that calls a new MESBBase(int id, bool randomize) with true. The new constructor passes the flag down to both nested lists. InternalBuyInfo and InternalSellInfo are public nested classes, so their single-argument constructors might be used elsewhere. I keep both, chaining to new two-argument versions with true. No existing call changes meaning.

A constructor parameter fits better than alternatives the code might suggest, such as a static switch or a column in the database. A static switch would flip every vendor at once. A new column would change the stored schema that the queries rely on, and I do not want to touch the queries at all. The flag is per instance, the same scope at which the rolling already happens.

Here is an example with the current lines. A buy row has geldwert 200, menge 10, price bounds 0.80 and 1.20, and quantity bounds 0.80 and 1.20. The bounds become 80 and 120. Suppose the price roll is 95 and the quantity roll is 95. Then the price is 200 × 0.95 = 190 and the quantity is 10 × 0.95 = 9.5, truncated to 9. Another build might roll 110 and 83 and give 220 and 8. With the new lines and randomize true, the same inputs go through the same RandomMinMax call and give the same spread. With randomize false, the midpoint is (80+120)/2 = 100, so the multiplier is 1.00, and the result is always price 200 and quantity 10.

Here is an asymmetric example. A sell row has geldwert 200, menge 10, and bounds 0.80 and 0.95. Randomly, the multiplier is anything from 0.80 to 0.95 in whole percent steps. Deterministically, (80+95)/2 is 175/2, which integer division makes 87, so the multiplier is 0.87. The price is 200 × 0.87 = 174, and the quantity is 10 × 0.87 = 8.7, which truncates to 8. The midpoint is rounded down to a whole percent, which matches the whole-percent granularity the random path already has. If a list had bounds such as 0.805, the (int) cast truncates that to 80 in both modes, exactly as the current code does.

Now the edge cases. If min equals max, both modes give the same multiplier. The midpoint of two equal integers is that integer, and RandomMinMax over a one-value range can only return it. If min is greater than max because of a configuration mistake, the random path hands the swapped bounds to RandomMinMax exactly as before, whatever it does with them. The midpoint path is symmetric in its two arguments, so it still returns a value between them. A base sell price of 1 with a midpoint below 1 still truncates to 0 and is then raised to 1 by the existing floor. The buy path has no such floor today, and I leave it that way because it is unrelated to this option.

Several comments would become false. The file header says prices are scaled by random multipliers that can differ on each build. I rewrite it to say the multipliers are random by default and that a caller can ask for the midpoint instead. The constructor summary now documents both modes. The comment in the buy loop explains the percentage scaling around RandomMinMax, so I move that explanation into the helper's summary. I leave a shorter example in the loop that covers both the random roll and the midpoint. The sell query comment still says the query shares the buy query's joins and multipliers, and that stays true.

A test should pin down several things. Two instances built with randomize false from the same vendor rows must produce identical buy lists and identical sell prices and amounts. With randomize false, bounds 0.80 and 1.20 on a base of 200 and 10 must give 200 and 10. Bounds 0.80 and 0.95 must give 174 and 8. A list with min equal to max must give the same values in both modes. The one-argument constructor must still yield values spread inside the range. Finally, the sell floor must still lift a truncated price of 0 to 1 in the deterministic mode.

@@ -2,8 +2,10 @@
  * Builds a vendor's shop lists from database rows for one vendor id. The constructor fills two
  * lists. The buy list holds GenericBuyInfo entries taken from lists flagged ist_verkaufsliste=1.
  * The sell table is filled from lists flagged 0. Each row's base price and quantity are scaled by
- * random multipliers drawn between that list's minimum and maximum values, so prices and amounts
- * can differ each time an instance is built. The results are exposed through the SBInfo overrides.
+ * multipliers taken between that list's minimum and maximum values. By default they are drawn at
+ * random, so prices and amounts can differ each time an instance is built. A caller can instead
+ * ask for the midpoint of each range, which gives the same prices and amounts every time. The
+ * results are exposed through the SBInfo overrides.
  */
 using System;
 using System.Collections;
@@ -20,23 +22,54 @@
 		private IShopSellInfo m_SellInfo;
 		
 		/// <summary>
-		/// Both database queries run here, once per instance, so building a new instance re-rolls
-		/// every price and quantity.
+		/// Builds the shop lists with randomly rolled prices and quantities, as vendors have always
+		/// had them.
 		/// </summary>
-		public MESBBase(int id)
-		{
-			m_BuyInfo = new InternalBuyInfo(id);
-			
-			m_SellInfo = new InternalSellInfo(id);
+		public MESBBase(int id) : this(id, true)
+		{
+		}
+		
+		/// <summary>
+		/// Both database queries run here, once per instance. With randomize set, building a new
+		/// instance re-rolls every price and quantity. Without it, each row uses the midpoint of its
+		/// list's minimum and maximum multipliers, so the same database rows always give the same
+		/// prices and quantities.
+		/// </summary>
+		public MESBBase(int id, bool randomize)
+		{
+			m_BuyInfo = new InternalBuyInfo(id, randomize);
+			
+			m_SellInfo = new InternalSellInfo(id, randomize);
 		}
 
 		public override IShopSellInfo SellInfo { get { return m_SellInfo; } }
 		
 		public override ArrayList BuyInfo { get { return m_BuyInfo; } }
 
+		/// <summary>
+		/// Turns a list's minimum and maximum multiplier into the multiplier used for one row. Both
+		/// bounds are scaled to whole percentages first, so 0.80 and 1.20 become 80 and 120. With
+		/// randomize set, RandomMinMax picks an integer between them. Without it, the midpoint is
+		/// taken with integer division, so 80 and 95 give 87. The result is divided by 100 again.
+		/// </summary>
+		private static decimal PickMultiplier(decimal min, decimal max, bool randomize)
+		{
+			int minPercent=(int)(min*100);
+			int maxPercent=(int)(max*100);
+			
+			if (randomize)
+				return (decimal)Utility.RandomMinMax(minPercent,maxPercent)/100;
+			
+			return (decimal)((minPercent+maxPercent)/2)/100;
+		}
+
 		public class InternalBuyInfo : ArrayList
 		{
-			public InternalBuyInfo(int id)
+			public InternalBuyInfo(int id) : this(id, true)
+			{
+			}
+			
+			public InternalBuyInfo(int id, bool randomize)
 			{
 				// GROUP BY yields one row per manufacture id even when the item sits in several
 				// lists. The column order here must match the result indices read in the loop
@@ -103,16 +136,11 @@
 					else
 						Color=0;
 					
-					// The multipliers are scaled to whole percentages so RandomMinMax can pick an
-					// integer between them. For example, 0.80 and 1.20 become 80 and 120, and a
-					// roll of 95 divided by 100 gives 0.95.
-					min_preis*=100;
-					max_preis*=100;
-					min_faktor*=100;
-					max_faktor*=100;
-					
-					preisMultiplikator=(decimal)Utility.RandomMinMax((int)min_preis,(int)max_preis)/100;
-					faktorMultiplikator=(decimal)Utility.RandomMinMax((int)min_faktor,(int)max_faktor)/100;
+					// PickMultiplier works in whole percentages. For example, 0.80 and 1.20 become
+					// 80 and 120. A random roll of 95 gives 0.95, and without randomizing the
+					// midpoint 100 gives 1.00.
+					preisMultiplikator=PickMultiplier(min_preis,max_preis,randomize);
+					faktorMultiplikator=PickMultiplier(min_faktor,max_faktor,randomize);
 					
 					// The casts to uint and ushort truncate. A price of 200 × 0.95 gives 190, and
 					// a quantity of 10 × 0.95 = 9.5 becomes 9.
@@ -127,7 +155,11 @@
 
 		public class InternalSellInfo : GenericSellInfo
 		{
-			public InternalSellInfo(int id)
+			public InternalSellInfo(int id) : this(id, true)
+			{
+			}
+			
+			public InternalSellInfo(int id, bool randomize)
 			{
 				// This query has the same joins and multipliers as the buy query but skips name,
 				// description and colour, and it selects lists with ist_verkaufsliste=0.
@@ -180,13 +212,8 @@
 					min_faktor=(decimal)results[i][6];
 					max_faktor=(decimal)results[i][7];
 					
-					min_preis*=100;
-					max_preis*=100;
-					min_faktor*=100;
-					max_faktor*=100;
-					
-					preisMultiplikator=(decimal)Utility.RandomMinMax((int)min_preis,(int)max_preis)/100;
-					faktorMultiplikator=(decimal)Utility.RandomMinMax((int)min_faktor,(int)max_faktor)/100;
+					preisMultiplikator=PickMultiplier(min_preis,max_preis,randomize);
+					faktorMultiplikator=PickMultiplier(min_faktor,max_faktor,randomize);
 					// The price is floored at 1 after truncation. For example, a base of 1 × 0.50
 					// = 0.5 truncates to 0 and is then raised to 1.
 					geldwert=Math.Max(1u,(uint)((decimal)geldwert*preisMultiplikator));
